The position transfer tests only export a two-row axis sitting next to axis 2. Nothing shows that an axis filled to the 64 positions the import accepts survives the trip, or that exporting axis 1 leaves out axes 10 and 16. The import check test shows axis 17 being rejected but never shows what the highest allowed axis, 16, gives. Please cover those cases. Also, a failing check on the exported lines currently leaves its file behind in the temp folder; the tests should clean up in that case. Keep every existing check.

The round-trip test builds a table with rows for axis 1 and axis 2, filters it with the `enPositionSetting.Axis` expression, writes the result through `comFuncUI.saveDataFile_tbl2csv`, and reads it back with `comFuncUI.SetCSV2Table`. That is the right path to exercise, but the data is small. Two rows of axis 1 come out, and the only row that must stay behind belongs to axis 2, which no plausible filter mistake would confuse with axis 1.

The interesting neighbours are axes whose number starts with the digit 1. If the filter ever became a text comparison by prefix, axis 1 would also collect axes 10 and 16, and the present data would not notice: with axes 1 and 2 such a filter still gives two rows. With rows for 10, 1 and 16 interleaved, 64 of each, a correct filter gives 64 rows while a prefix match gives 192. One data set therefore covers both the isolation question and the full-axis question.

Sixty-four is the right size because the import rejects anything above it, so it is the largest axis that can legitimately make the trip. I want every row compared, not just the count, since a count alone would pass with shuffled or altered values. The rows go in as 10, 1, 16 for each position number, so the axis 1 row for zero-based index i sits at 3 * i + 1 in the source table. For i = 0 that is row 1, and for i = 63 it is row 190 of rows 0 to 191. Comparing `ItemArray` there with imported row i pins order, values and types together.

The numbers in the new rows need some thought. The position is id * 2.5 and the other fractions are 0.25, 0.5 and 1.5, all exactly representable in binary. A failure then points at the transfer itself and not at how a decimal fraction is printed. Empty gain and force fields stay `DBNull.Value`, in the same columns where the existing rows already use it, so the new test puts nothing unusual into the table.

To write a second round trip I need the export steps again, and copying seven lines would give two versions of the handler's behaviour to keep aligned. I prefer one helper, `ExportAxis`, which holds the same steps and takes the axis as an argument, returning the path. It returns the path and not the text on purpose: the import should read the very file that the export wrote, so that Shift_JIS is exercised on both sides without the test decoding and encoding it again in between.

The import side is repeated too, once in the round trip and once in the `read` delegate. Both make an empty clone, call `SetCSV2Table` and delete the file. I fold them into `Import`, which returns null when the reader reports failure, as `read` does today. The round trip asserts the returned table is not null, which states the same thing as the earlier true assertion. The clone now comes from a fresh `PositionTable()` instead of from `positions`, and since `positions` is probably built by that same method, the columns should be identical.

Clean-up is the other weakness. In the round trip, the assertions on the line count and on the first line run before `File.Delete(path)`. If the export wrote three lines instead of two, the count assertion would throw and the file would remain in the temp folder. In `read`, an exception from the reader would likewise skip the delete. Putting the delete in a finally block inside `Import` covers the second case, and calling `Import` right after the lines are read, before anything is asserted about them, covers the first. An exception while exporting would still leave a file, which I accept because no assertion runs there.

Reordering is safe for the checks themselves. The lines are already held in memory when the file is deleted, so the count of 2 and the expected start of the first line are tested against the same content as before. If both the lines and the import are wrong, the line assertion still fails first, which is the more useful message. The later comparisons of imported rows with source rows 0 and 2 are unaffected.

For the axis limit, the existing case uses axes 9 and 17 and expects a maximum of 17, which is above 16 and so rejected. With axes 9 and 16 the same computation should give 16, the last value that is not above the limit. A textual maximum would give 9 there, so the case also guards the numeric comparison at the point where it decides acceptance. I reuse the `axes` and `max` variables and the same parse, so both cases read the value the way the handler does.

The accept-or-reject decision itself lives in the form's click handler, so these tests can only pin the values it reads. I leave that limitation as it stands, because testing the decision directly would mean moving it out of the form. What the tests should pin down is that 64 rows come back in order and equal to their sources, that axes 10 and 16 contribute nothing, and that the maximum at the boundary is exactly 16.

@@ -31,6 +31,32 @@
             return path;
         }
 
+        // CALF057.btnDecision_Click: the selected axis's rows into a Clone, no header, Shift_JIS
+        private static string ExportAxis(DataTable positions, int axis)
+        {
+            string path = TempFile();
+            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
+            DataTable dtblExport = positions.Clone();
+            foreach (var s in positions.Select(enPositionSetting.Axis.ToString() + " = " + axis)) dtblExport.ImportRow(s);
+            comFuncUI.saveDataFile_tbl2csv(dtblExport, ref sw, 999);
+            sw.Close();
+            return path;
+        }
+
+        // CALF058.btnOpen_Click's read into a Clone, null when the reader fails; the file is deleted either way
+        private static DataTable Import(string path)
+        {
+            DataTable dtbl = PositionTable().Clone();
+            try
+            {
+                return comFuncUI.SetCSV2Table(path, ref dtbl) ? dtbl : null;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OneAxisExportedThenImportedComesBackUnchanged()
         {
@@ -41,22 +67,14 @@
             positions.Rows.Add(2, 1, "P1", "0", 2.0, 5.0, 50.0, 0.2, 0.2, 0.1, "0", "8", "10", "other axis", DBNull.Value, 0.0);
             positions.Rows.Add(1, 2, "終点", "1", 0.0, 200.0, 250.5, 0.5, 0.4, 0.2, "1", DBNull.Value, DBNull.Value, "say \"go\"", "30", 1.25);
 
-            // CALF057.btnDecision_Click: the selected axis's rows into a Clone, no header, Shift_JIS
-            string path = TempFile();
-            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
-            DataTable dtblExport = positions.Clone();
-            foreach (var s in positions.Select(enPositionSetting.Axis.ToString() + " = " + 1)) dtblExport.ImportRow(s);
-            comFuncUI.saveDataFile_tbl2csv(dtblExport, ref sw, 999);
-            sw.Close();
+            string path = ExportAxis(positions, 1);
 
             // CALF058.btnOpen_Click reads every line as data, so the file must hold exactly the two rows
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
+            DataTable imported = Import(path);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("1,1,原点,", lines[0]);
-
-            DataTable imported = positions.Clone();
-            Assert.True(comFuncUI.SetCSV2Table(path, ref imported));
-            File.Delete(path);
+            Assert.NotNull(imported);
 
             // the axis-1 rows in table order (rows 0 and 2), every column with its type: Japanese text
             // survives Shift_JIS, the quoted comma and quotes survive, empty fields come back as DBNull
@@ -66,20 +84,33 @@
         }
 
         [Fact]
+        public void AFullAxisIsExportedAloneAndImportedWhole()
+        {
+            // 64 positions is the most CALF058 accepts. Axes 10 and 16 also start with a 1, and their rows
+            // lie between those of axis 1, so a filter that matched text by prefix would pull them in.
+            DataTable positions = PositionTable();
+            for (int id = 1; id <= 64; id++)
+            {
+                foreach (int axis in new[] { 10, 1, 16 })
+                    positions.Rows.Add(axis, id, "P" + id, "0", 1.5, id * 2.5, 100.0, 0.25, 0.25, 0.5, "0", DBNull.Value, DBNull.Value, "axis " + axis, DBNull.Value, 0.0);
+            }
+
+            DataTable imported = Import(ExportAxis(positions, 1));
+
+            Assert.NotNull(imported);
+            Assert.Equal(64, imported.Rows.Count);
+            // the axis-1 row is the second of each three
+            for (int i = 0; i < 64; i++) Assert.Equal(positions.Rows[3 * i + 1].ItemArray, imported.Rows[i].ItemArray);
+        }
+
+        [Fact]
         public void TheImportCheckSeesEmptyOversizedAndBadFiles()
         {
             // CALF058 rejects a file when SetCSV2Table fails, or it gives 0 or more than 64 rows, or
             // Max(Axis) does not parse or is above 16. The check itself sits in btnOpen_Click (CALF050_Main),
             // so this checks the values it reads from the reader for each kind of file.
             string row = "{0},1,P,0,1,10,100,0.3,0.3,0.1,0,,,c,,0\r\n";
-            Func<string, DataTable> read = text =>
-            {
-                string path = TempFile(text);
-                DataTable dtbl = PositionTable().Clone();
-                bool ok = comFuncUI.SetCSV2Table(path, ref dtbl);
-                File.Delete(path);
-                return ok ? dtbl : null;
-            };
+            Func<string, DataTable> read = text => Import(TempFile(text));
 
             // a file of blank lines is not zero bytes, but gives no rows: rejected by Rows.Count == 0
             Assert.Empty(read("\r\n\r\n").Rows);
@@ -90,6 +121,10 @@
             DataTable axes = read(string.Format(row, 9) + string.Format(row, 17));
             Assert.True(int.TryParse(axes.Compute("Max(" + enPositionSetting.Axis + ")", null).ToString(), out int max));
             Assert.Equal(17, max);
+            // axes 9 and 16: 16 is the highest axis that is not above the limit
+            axes = read(string.Format(row, 9) + string.Format(row, 16));
+            Assert.True(int.TryParse(axes.Compute("Max(" + enPositionSetting.Axis + ")", null).ToString(), out max));
+            Assert.Equal(16, max);
             // a line with one field more than the 16 columns fails the reader: rejected
             Assert.Null(read(string.Format(row, 1).Replace("\r\n", ",x\r\n")));
         }
